The music tests leave gaps around the ship theme. While the player walks off the ship, only the first of its two parts has its volume checked, so a looping part that stays loud until it is cut would pass. Nothing covers a player who comes back aboard. The ship switch is only tried with the menu switch already off, and only one bad loop region is tried. We want the tests to hold both parts to the fade, cover coming back during and after it, show each switch affects only its own theme, and refuse several overlong regions.

The ship theme is two AudioSources on one object, a one-shot intro and a looping region cut from it, and the file's own description says that leaving the ship fades both out and stops them. The present test does not hold the plug-in to that. After one frame away it checks that intro.volume lies between .01 and .049, and eleven frames later that intro.volume is 0. For repeat it only checks, at the end, that it is no longer playing.

That difference matters to the ear. Suppose the plug-in fades only the intro and leaves the loop at .05 until it is stopped. Under the present lines the one-frame check reads the intro at, say, .045 and passes, the final check reads 0 and passes, and both isPlaying flags are false. The player would hear the loop run at full level and then cut off. With the same range applied to repeat, .05 is outside .01 to .049 and the test fails on the first frame away, which is the right place to fail. The zero check on repeat closes the other end.

The second gap is the return trip. The first test ends with both parts stopped, and no other test steps back aboard. Yet a player goes in and out of the ship all the time, and a theme that plays once and never again would satisfy every check in that test. The description says the theme plays while the player is aboard, so I read coming back as the same state as the first boarding: both parts playing, both at .05.

There are two different ways to come back, and they can break separately. One is to return after a single frame, when the first test says the volume is already below .05 but not silent and the fade is still under way. The other is to return after twelve frames, when both parts have reached zero and been stopped. In the first case the plug-in has to turn a running fade around; in the second it has to start sources that are no longer playing. I put both in one test, the short absence first, because the second stretch can start from the full-volume state the first one has just confirmed.

I give each return twelve frames, since that is what the existing test allows between building the scene and finding the theme at .05. I look the theme up again by name each time rather than hold on to the two sources, so the test does not care whether the plug-in reuses its object or builds a new one. Before the second return I also check that no part is playing, otherwise that half could quietly repeat the first.

This means the state "both parts playing at .05" is now wanted in four places, so it deserves one helper. It checks that there are exactly two sources, then that each is playing and at .05 to three decimals. The count is there because Assert.All passes on an empty array, and Theme gives an empty array when the object is absent. In the first test the helper takes over from the combined isPlaying check and the two volume checks, with the same tolerance, so nothing there gets weaker.

The switches are the third gap. In the test that covers them, EnableMenuMusic is already false when OrbitMusic is turned off, and the empty theme is observed with both off. If the plug-in took the menu switch as a master for all its music, that test would still pass. I want the two mixed settings. With menu on and ship off, the menu clip must be title_001 and Theme must be empty. With menu off and ship on, menuMusic must be null and the ship theme must be at full volume. A master switch fails the second pair, because Theme would be empty and the count check expects 2.

I considered reordering the existing switch test so that it sets one back to true halfway. That would lose the both-off case, or bury it in a longer sequence where an early failure hides the later ones. A theory with two rows gives each setting a fresh host and leaves the existing test as the both-off case, with a short comment that says so. Both switches are set before the menu is created and before the scene is built, whereas the existing test sets OrbitMusic only after its menus are created, though still before the scene is built.

The last gap is the refused loop region. Only start 700 with length 200 is written, a region that starts at 700 and ends at 900. I do not want to guess the exact length of the theme, but I do not need to: since that region is refused for running past the end, any other region that ends at 900 has to be refused as well. That gives two more rows without any new assumption about the audio.

The rows are chosen for the mistakes they catch. Start 899 with length 1 produces loop_start 899 and loop_length 1; its length equals the one the shipped file uses, so a check that looks only at the length lets it through. Start 0 with length 900 catches a check that looks only at the start. The present test sees neither, because it writes one fixed string. The expected log text and the empty theme stay exactly as they are for all three rows.

The JSON is now built from the row's two numbers, with index still 0 and the keys in the same order, so the 700 and 200 row writes the same text as today. I leave out negative starts and zero lengths: the description speaks only of regions past the end, and what the plug-in should do with the others is a decision to settle there first.

All the existing test names stay, in case a checklist refers to them. The one thing still to confirm by running is the return trip, since I take the expected result from the description and not from the plug-in's code. If the theme does not come back to .05 in twelve frames, the question is probably about the plug-in, and I would look there before touching the number. The opening comment also needs to mention the return, the separate switches and the several regions, so that it keeps describing what the tests cover.

@@ -2,8 +2,10 @@
  * These tests check that the plug-in swaps the main menu's music for a looping title clip and
  * plays a two-part save theme while the player is aboard the ship. The ship theme lives on one
  * object as two AudioSources: a one-shot intro, then a looping region cut from it. Leaving the
- * ship fades both out and stops them. The tests also cover the config switches that leave the
- * game's own music, and a loop region in ship_music.json that runs past the theme's end.
+ * ship fades both out and stops them, and stepping back aboard brings both up again, even when
+ * the fade is cut short. The tests also cover the config switches that leave the game's own
+ * music, each of which governs only its own theme, and loop regions in ship_music.json that run
+ * past the theme's end.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,17 @@
     /// </summary>
     static AudioSource[] Theme => GameObject.Find("RE4 ship save theme")?.GetComponents<AudioSource>() ?? new AudioSource[0];
 
+    /// <summary>Both parts are playing at 0.05, the level the theme holds while the player is aboard.</summary>
+    static void AssertThemeAtFullVolume()
+    {
+        Assert.Equal(2, Theme.Length);
+        Assert.All(Theme, part =>
+        {
+            Assert.True(part.isPlaying);
+            Assert.Equal(.05f, part.volume, 3);
+        });
+    }
+
     [Fact]
     public void J37_TitleThemeOnTheMenuAndSaveThemeInOrbit()
     {
@@ -55,10 +68,7 @@
             // The loop is the region ship_music.json marks (loop_length 1), cut from the intro.
             Assert.Equal(1, repeat.clip.samples);
             Assert.True(repeat.loop);
-            Assert.True(intro.isPlaying && repeat.isPlaying);
-            // Both parts play at 0.05.
-            Assert.Equal(.05f, intro.volume, 3);
-            Assert.Equal(.05f, repeat.volume, 3);
+            AssertThemeAtFullVolume();
 
             // Stepping out of the ship fades the theme out, then stops it.
             host.Player.isInHangarShipRoom = false;
@@ -66,10 +76,40 @@
             // One frame after leaving the ship, the volume has started to drop below 0.05 but is
             // not yet silent.
             Assert.InRange(intro.volume, .01f, .049f);
+            Assert.InRange(repeat.volume, .01f, .049f);
             // Eleven more frames bring the volume to zero, and both parts are stopped.
             host.Frames(11);
             Assert.Equal(0, intro.volume);
+            Assert.Equal(0, repeat.volume);
             Assert.False(intro.isPlaying || repeat.isPlaying);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void J37_SteppingBackAboardBringsTheThemeBack()
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        try
+        {
+            host.BuildScene();
+            host.Frames(12);
+
+            // Back after one frame away, with the fade still running.
+            host.Player.isInHangarShipRoom = false;
+            host.Frame();
+            host.Player.isInHangarShipRoom = true;
+            host.Frames(12);
+            AssertThemeAtFullVolume();
+
+            // Back after twelve frames away, with both parts faded to zero and stopped.
+            host.Player.isInHangarShipRoom = false;
+            host.Frames(12);
+            Assert.DoesNotContain(Theme, part => part.isPlaying);
+            host.Player.isInHangarShipRoom = true;
+            host.Frames(12);
+            AssertThemeAtFullVolume();
         }
         finally { host.Quit(); }
     }
@@ -87,6 +127,7 @@
             Plugin.EnableMenuMusic.Value = false;
             Assert.Null(Menu().menuMusic);
 
+            // EnableMenuMusic is still off here, so this is the case with both switches off.
             Plugin.OrbitMusic.Value = false;
             host.BuildScene();
             host.Frames(5);
@@ -95,14 +136,38 @@
         finally { host.Quit(); }
     }
 
-    [Fact]
-    public void J37_LoopRegionPastTheEndOfTheThemeIsRefused()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void J37_EachSwitchGovernsOnlyItsOwnTheme(bool menuMusic, bool orbitMusic)
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        try
+        {
+            Plugin.EnableMenuMusic.Value = menuMusic;
+            Plugin.OrbitMusic.Value = orbitMusic;
+            Assert.Equal(menuMusic ? "title_001" : null, Menu().menuMusic?.name);
+
+            host.BuildScene();
+            host.Frames(12);
+            if (orbitMusic) AssertThemeAtFullVolume();
+            else Assert.Empty(Theme);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Theory]
+    [InlineData(700, 200)]
+    [InlineData(899, 1)]
+    [InlineData(0, 900)]
+    public void J37_LoopRegionPastTheEndOfTheThemeIsRefused(int start, int length)
     {
         var host = new GameHost();
         var assets = J33Scene.CopyAssets(host);
-        // The written region starts at 700 and runs 200 on. The test expects it to be refused with
-        // the logged error and no theme.
-        File.WriteAllText(Path.Combine(assets, "audio", "ship_music.json"), "{\"index\":0,\"loop_start\":700,\"loop_length\":200}");
+        // Every region ends at 900, past the theme's end, whether its start or its length takes it
+        // there. The test expects each to be refused with the logged error and no theme.
+        File.WriteAllText(Path.Combine(assets, "audio", "ship_music.json"), $"{{\"index\":0,\"loop_start\":{start},\"loop_length\":{length}}}");
         host.LoadPlugin(Path.Combine(host.Root, "plugin", "RE4Company.dll")); host.BuildScene();
         try
         {
